Loading a grid cell goes wrong when a stored value points to something that can no longer be found. A domain field with no usable id throws, and so does a ranking whose chosen item is missing, so one bad value can spoil a whole grid. A predefined list whose stored choices have no labels keeps showing its formatted stored text, which means nothing to the reader. In all three cases the cell should simply be blank and loading should carry on. Values that resolve, and list or ranking values holding no choice id, must show as they do today.

This model turns a stored field value into what a grid cell shows. For three kinds of field the stored value is only a pointer: a domain id, a ranking choice id, or the ids of predefined list choices. The current code follows each pointer on its own terms, and the three disagree about what happens when it leads nowhere.

The domain case is the plainest failure. The lookup calls `IntValue.GetValueOrThrow()` before it asks the domain service anything. `IntValue` is nullable and, as the comment there says, is only set in the LongInteger branch, so a domain field whose stored text is empty or not a number probably reaches this point with no id, and the call throws. Yet the very same line uses `?.GetLabel()`, so a domain that is merely not found already gives a null `Value`. An absent id deserves no harsher treatment than an id that matches nothing.

The ranking case has the opposite gap. It guards the id, since `FirstOrDefault` on an empty list gives 0 and the block is skipped, but it then reads `rankingValueList.PicturePath` with no thought for a choice that is not there. I infer from the domain lookup's style that `GetById` on the choice service also returns null for an unknown id. If it throws instead, that has to be checked separately, because nothing I do here would catch it.

The predefined list case does not throw, but it misleads. When `ValueListChoices` comes back empty, `Value` is never reassigned and keeps the text formatted earlier in the method. For a stored choice that has no label any more, that text is probably the bare id. A person reading the grid then sees a number in a column that otherwise holds words.

The cost of the two exceptions is larger than one cell. The metadata instances list creates a `FieldValueGridViewModel` per field value and calls `Load` on it, so an exception there probably takes the surrounding list down with it, unless something further out handles it. I could wrap those calls in a catch, but that would hide unrelated faults and would leave the list case untouched. The knowledge of what an unresolved pointer means belongs in this class.

For the blank result I choose null rather than an empty string. The domain lookup already produces null when nothing is found, so this keeps that outcome as it is and gives the other two the same meaning: a field value exists, but what it points to cannot be found. The attachment check that follows the domain lookup reads `Value?.ToString()`, so a null passes through it safely. I also record this meaning in the documentation of `Value` and `Load`, because a reader of the property cannot guess it.

Take a domain field where `IntValue` is null. Under the present lines `GetValueOrThrow` raises an exception and `Load` never finishes. Under the new ones `LoadDomainLabel` sees that `IntValue.HasValue` is false, sets `Value` to null and returns, without calling the domain service. With `IntValue` at 12 the behaviour matches today's: the service is asked for 12 with the same `true` flag, and `Value` becomes the label, or null if no domain comes back.

Now take a ranking whose first parsed id is 42 when the choice service returns null for 42. Today the read of `PicturePath` fails with a null reference. Afterwards `rankingValueList?.PicturePath` gives null and the cell is blank. If the service does return a choice, `Value` is its picture path exactly as before. If the parsed list is empty, the id is 0 and the method returns early, so the formatted text stays, which is also today's result.

The list case needs more care, because an empty label sequence can have two causes. Either ids are stored and none has a label, or no ids are stored at all and the formatted text may be something worth showing. Blanking on every empty sequence would throw away the second kind. I therefore ask `ParseToChoiceIdsList` whether any nonzero id is present, which is the same call on the same stored value that the ranking path uses. A stored 7 without a label becomes null, while a value with no ids keeps its text. When at least one label is found, the joined text is untouched, even if other ids in the same value are stale.

That parse now also runs for lists other than the ranking, though only when there are no labels. I expect it to tolerate text without ids, since the ranking path relies on an empty result for that, but its handling of unusual text should still be checked before this ships.

I move the ranking and domain lookups into two small private methods, because each now has an early exit and a rule worth stating, and `Load` is already deeply nested at those points. The list rule stays in place, since it is just one more branch beside the existing `Any` check. The signature of `Load` does not change, so callers need no adjustment. One side effect deserves mention: a domain field configured with a type other than LongInteger fails today with an exception and will now show blank. That makes such a misconfiguration quieter, but a display model is a poor place to enforce it.

Tests should pin down each pointer in its resolved and unresolved form. For domains: a null id gives a null `Value` and no service call, an unknown id gives null, and a known one gives its label. For rankings: no id keeps the formatted text, a missing choice gives null, and a found choice gives its path. For lists: labels are joined with a comma and a space, ids without labels give null with `ValueListChoices` empty, and text without ids survives. The constructor resolves its domain service from the container, so the tests have to register a substitute there first.

@@ -48,7 +48,10 @@
     /// <summary>
     /// Gets the value which caan be converted
     /// </summary>
-    /// <value>The value.</value>
+    /// <value>
+    /// The value to show in the cell. It is null when a field value exists but the domain, the
+    /// ranking choice or the list choices it points to cannot be found.
+    /// </value>
     public object Value { get; set; }
 
     /// <summary>
@@ -79,6 +82,8 @@
 
     /// <summary>
     /// Loads the data from the field and field value.
+    /// A stored id that no longer leads to a domain, a ranking choice or a list label gives a
+    /// blank cell, and the load goes on.
     /// </summary>
     public void Load(Field field, FieldValue fieldValue, IFieldValueEvaluator fieldValueEvaluator, IDataTypeConversionManager dataTypeConversionManager, IValueListChoiceService valueListChoiceService, string redirectUrl = null)
     {
@@ -118,18 +123,7 @@
             {
                 if (field.InternalName == "Ranking")
                 {
-                    // On an empty id list FirstOrDefault yields 0, which the next check treats as
-                    // no choice. Only the first chosen id gives the picture.
-                    var idOfPicture = fieldValueEvaluator.ParseToChoiceIdsList(fieldValue.Value).FirstOrDefault();
-
-                    if (idOfPicture != 0)
-                    {
-                        var rankingValueList =
-                            valueListChoiceService.GetById(idOfPicture,
-                                false,
-                                false);
-                        Value = rankingValueList.PicturePath;
-                    }
+                    LoadRankingPicture(fieldValue, fieldValueEvaluator, valueListChoiceService);
                 }
                 else
                 {
@@ -142,13 +136,19 @@
                     {
                         Value = ValueListChoices.Aggregate((i, j) => i + ", " + j);
                     }
+                    else if (fieldValueEvaluator.ParseToChoiceIdsList(fieldValue.Value).Any(id => id != 0))
+                    {
+                        // Choices are stored but none of them has a label any more. The formatted
+                        // text would only show their ids, so the cell is left blank. A value
+                        // without any choice id keeps its formatted text.
+                        Value = null;
+                    }
                 }
             }
             // The domain lookup uses IntValue, which is only set in the LongInteger branch above.
-            // If the domain is not found, Value becomes null through the ?. operator.
             if (field.IsDomainIdField)
             {
-                Value = _domainService.GetById(IntValue.GetValueOrThrow(), true)?.GetLabel();
+                LoadDomainLabel();
             }
             if (!string.IsNullOrEmpty(Value?.ToString()) && field.DataType.InternalName == "FileAttachment")
             {
@@ -176,4 +176,41 @@
         MetadataRedirectUrl = redirectUrl;
         Value = parentFieldValue;
     }
+
+    /// <summary>
+    /// Sets the value to the picture path of the chosen ranking. Only the first chosen id gives
+    /// the picture. With no chosen id the value keeps its formatted text, and with an id whose
+    /// choice is not found the value becomes null.
+    /// </summary>
+    private void LoadRankingPicture(FieldValue fieldValue, IFieldValueEvaluator fieldValueEvaluator, IValueListChoiceService valueListChoiceService)
+    {
+        // On an empty id list FirstOrDefault yields 0, which means that there is no choice.
+        var idOfPicture = fieldValueEvaluator.ParseToChoiceIdsList(fieldValue.Value).FirstOrDefault();
+
+        if (idOfPicture == 0)
+        {
+            return;
+        }
+
+        var rankingValueList =
+            valueListChoiceService.GetById(idOfPicture,
+                false,
+                false);
+        Value = rankingValueList?.PicturePath;
+    }
+
+    /// <summary>
+    /// Sets the value to the label of the domain whose id is in <see cref="IntValue"/>. The value
+    /// becomes null when there is no id or when the domain is not found.
+    /// </summary>
+    private void LoadDomainLabel()
+    {
+        if (!IntValue.HasValue)
+        {
+            Value = null;
+            return;
+        }
+
+        Value = _domainService.GetById(IntValue.Value, true)?.GetLabel();
+    }
 }
